The host-layer and resource tests leave real gaps. The wrapper tests read the last recorded script after only some of the queries. Nothing checks that a run of calls sends exactly one script per call, in call order, or that awkward command text arrives unchanged. The Fusion image test never checks that turning dark icons off restores the pixels. Neither image test checks that bitmaps reloaded after Dispose are fresh instances that still follow the flag. Both image tests check only one colour channel. The suite should pin all of this down so a regression in either product's wrapper or image cache is caught.

The wrapper tests send one call of each kind through FusionMax.Maxscript and SweepMax.Maxscript and compare the host's answer with a fixed value. To see what was actually sent, they read LastScript, which is the last entry in MaxscriptSDK.Scripts. They do this unevenly. The Fusion test checks the recorded text after the command, the float query and the boolean query, but not after ExecuteStringMaxscriptQuery("maxFileName") or ExecuteIntMaxscriptQuery("selection.count"). The Sweep test checks it after the command and the string query only. If one of the unchecked calls sent a rewritten script, or sent none, the test would still pass. The answers are all host defaults such as 0, the empty string and false, so they say nothing about what text went out.

The first step is to close that gap in place. Right after each query that lacks one, I add an Assert.Equal of the query text against LastScript. The helper's own summary asks for exactly this: the check must come straight after its call, before another script is sent. So each new assertion sits on the line following its call. For the Sweep boolean query "true", the new check expects LastScript to be "true" after the call. Today nothing is checked there, and the only assertion is that the host's answer is false.

Checking the last entry still cannot show whether a call sends one script or several, because only the final one is visible. A wrapper that sent a preparatory script before the real query would pass every LastScript check. To cover that, I add a test per product that counts MaxscriptSDK.Scripts before a batch of calls. It then compares everything recorded past that count with the exact sequence of texts the calls passed. That pins down one script per call, in call order, with nothing extra. I take the count with LINQ Count() and slice with Skip(...).ToArray(). The file already imports System.Linq and uses Last() on the same collection, so this works whether Scripts is a list or any other enumerable.

I deliberately leave GetCursorOverViewport out of these batches. The existing tests only show that it returns -2. Whether it sends a script, and which one, is not established anywhere in these tests, so asserting its recorded text would be guesswork.

The batch uses the same query texts the existing tests already use, such as "units.SystemScale", "maxFileName" and "selection.count" for Fusion. I add one command, "clearSelection()", because the order check is only interesting when a command and queries are mixed. For Sweep I mirror the existing calls with "print 1", "1.5", "units.formatValue 1", "2" and "true". The expected result for Fusion is therefore a five-element array. Under the present code nothing checks it; under the new code any extra, missing or reordered script fails the test.

I also add a Theory that sends the same command text through both wrappers and checks LastScript after each one. The cases are text with embedded double quotes, a loop statement, and two statements separated by a newline. These cover quoting and multi-line input, where a wrapper that escapes, trims or joins text would corrupt a script. The expected value is the input itself. For "x = 1\ny = 2", the recorded script must contain the newline exactly.

All of these wrapper tests stay in HostLayerTests. xunit runs tests of one class one after another, so the count taken at the start of a test is not disturbed by another wrapper test in the same class. ResourceTests probably sends no scripts at all.

On the image side, the Sweep test paints an opaque pixel of (10, 20, 30) into the cached check_mark. It turns UseDarkIcons on and asserts only that red becomes 255 - 10 = 245. A wrong inversion that touched only one channel, or that also flipped alpha, would slip through. So I extend the check to green and blue, which must become 235 and 225, and require alpha to stay the same.

The Fusion test has the same weakness: it checks only green, 20 becoming 235. I give it the same treatment: red becomes 245, blue becomes 225, and alpha is unchanged.

The Fusion test also stops after the finally block that turns the flag off. Unlike the Sweep test, it never checks that the checkbox pixel goes back to its painted colour, so a cache that inverted only one way would pass. I add Assert.Equal(before, Pixel(checkbox)) after that finally block. I also check that the exempt highlight still holds highlightBefore, so it is not touched on the way back either. For Sweep, the highlight was checked only while the flag was on, so I add the same post-flag highlight check there.

Dispose is the part covered most thinly. The Sweep test only asserts that two reloaded images differ at pixel (0,0). It never confirms that Dispose actually dropped the cache, and it never confirms that a bitmap loaded while dark icons were on is still tracked when the flag flips back. I use the same Painted trick the file already relies on. After Dispose, with the flag on, I read check_mark again and assert NotSame against the earlier checkMark. That instance was captured before Dispose, and NotSame only compares references, so the disposed bitmap is never touched.

Next I paint the reloaded bitmap with (255, 10, 20, 30) while dark icons are on and let the finally block turn the flag off. If the cache tracks reloaded images, the off switch inverts them in place, as the existing comments describe. The pixel read afterwards must then be (255, 245, 235, 225). Today this path is unchecked. With the new lines, a cache that forgot images loaded after Dispose would leave the pixel at (10, 20, 30) and fail.

The same reload check goes into the Fusion test using its checkbox resource, since Fusion has no Dispose coverage today. The local that holds the reloaded bitmap is declared before the try and assigned inside it. C# treats it as definitely assigned after the try-finally when the try block completes, so the assertion after the finally block compiles. Both finally blocks still reset UseDarkIcons to false, so later tests start from light icons, as the first line of each image test expects.

One ordering edge remains in the Sweep test. Its existing NotEqual line reads check_mark before I paint it. I keep that line first, so its comparison still uses the freshly loaded pixel. Painting comes afterwards and only affects the new assertion.

Finally, the file's header comment explains how Scripts is read and what the image tests rely on. With these tests it also compares the run of entries after a saved count and exercises reloading after Dispose, so I extend the header to say so and keep it true.

@@ -2,7 +2,9 @@
  * Checks that the Fusion and Sweep MaxLayers wrappers pass each kind of MAXScript call through to
  * the host and return its answer, and that the Sweep and Fusion resource classes serve their
  * strings, bitmaps and icons. MaxscriptSDK.Scripts records every script sent, so a test reads its
- * last entry right after a call to see exactly what that call passed on. The image tests rely on
+ * last entry right after a call to see exactly what that call passed on, or every entry past a
+ * count taken before a run of calls to see that each call sent one script, in order. The image
+ * tests also reload the bitmaps after Dispose and check that the fresh ones follow the flag. They rely on
  * UseDarkIcons being static and on each resource property handing back the same cached Bitmap, so
  * a pixel painted once is seen through later reads.
  */
@@ -35,7 +37,9 @@
             Assert.Equal(0f, FusionMax.Maxscript.ExecuteFloatMaxscriptQuery("units.SystemScale"));
             Assert.Equal("units.SystemScale", LastScript);
             Assert.Equal(string.Empty, FusionMax.Maxscript.ExecuteStringMaxscriptQuery("maxFileName"));
+            Assert.Equal("maxFileName", LastScript);
             Assert.Equal(0, FusionMax.Maxscript.ExecuteIntMaxscriptQuery("selection.count"));
+            Assert.Equal("selection.count", LastScript);
             Assert.False(FusionMax.Maxscript.ExecuteBooleanMaxscriptQuery("isSceneRedrawDisabled()"));
             Assert.Equal("isSceneRedrawDisabled()", LastScript);
             // The host answers -2 for the viewport under the cursor here.
@@ -50,11 +54,58 @@
             // The query "1.5" is not evaluated locally: the result is the host's answer, 0, not
             // 1.5.
             Assert.Equal(0f, SweepMax.Maxscript.ExecuteFloatMaxscriptQuery("1.5"));
+            Assert.Equal("1.5", LastScript);
             Assert.Equal(string.Empty, SweepMax.Maxscript.ExecuteStringMaxscriptQuery("units.formatValue 1"));
             Assert.Equal("units.formatValue 1", LastScript);
             Assert.Equal(0, SweepMax.Maxscript.ExecuteIntMaxscriptQuery("2"));
+            Assert.Equal("2", LastScript);
             Assert.False(SweepMax.Maxscript.ExecuteBooleanMaxscriptQuery("true"));
+            Assert.Equal("true", LastScript);
             Assert.Equal(-2, SweepMax.Utilities.GetCursorOverViewport());
+        }
+
+        /// <summary>
+        /// Returns every script recorded after the first <paramref name="skip"/> entries, so a
+        /// test sees the whole run of scripts its own calls sent and not only the last one.
+        /// </summary>
+        static string[] ScriptsSince(int skip) => MaxscriptSDK.Scripts.Skip(skip).ToArray();
+
+        [Fact]
+        public void FusionWrapperSendsOneScriptPerCallInCallOrder()
+        {
+            int before = MaxscriptSDK.Scripts.Count();
+            FusionMax.Maxscript.ExecuteMaxscriptCommand("clearSelection()");
+            FusionMax.Maxscript.ExecuteFloatMaxscriptQuery("units.SystemScale");
+            FusionMax.Maxscript.ExecuteStringMaxscriptQuery("maxFileName");
+            FusionMax.Maxscript.ExecuteIntMaxscriptQuery("selection.count");
+            FusionMax.Maxscript.ExecuteBooleanMaxscriptQuery("isSceneRedrawDisabled()");
+            Assert.Equal(new[] { "clearSelection()", "units.SystemScale", "maxFileName", "selection.count", "isSceneRedrawDisabled()" }, ScriptsSince(before));
+        }
+
+        [Fact]
+        public void SweepWrapperSendsOneScriptPerCallInCallOrder()
+        {
+            int before = MaxscriptSDK.Scripts.Count();
+            SweepMax.Maxscript.ExecuteMaxscriptCommand("print 1");
+            SweepMax.Maxscript.ExecuteFloatMaxscriptQuery("1.5");
+            SweepMax.Maxscript.ExecuteStringMaxscriptQuery("units.formatValue 1");
+            SweepMax.Maxscript.ExecuteIntMaxscriptQuery("2");
+            SweepMax.Maxscript.ExecuteBooleanMaxscriptQuery("true");
+            Assert.Equal(new[] { "print 1", "1.5", "units.formatValue 1", "2", "true" }, ScriptsSince(before));
+        }
+
+        // Quotes, statements and line breaks must reach the host exactly as written, with no
+        // escaping, trimming or joining on the way.
+        [Theory]
+        [InlineData("print \"a b\"")]
+        [InlineData("for i = 1 to 3 do print i")]
+        [InlineData("x = 1\ny = 2")]
+        public void BothWrappersPassCommandTextThroughUnchanged(string script)
+        {
+            FusionMax.Maxscript.ExecuteMaxscriptCommand(script);
+            Assert.Equal(script, LastScript);
+            SweepMax.Maxscript.ExecuteMaxscriptCommand(script);
+            Assert.Equal(script, LastScript);
         }
     }
 
@@ -93,8 +144,12 @@
             Prinotix.Sweep.Resources.Images.UseDarkIcons = true;
             try
             {
-                // The painted red 10 becomes 255 - 10 = 245.
+                // The painted red 10 becomes 255 - 10 = 245, green 20 becomes 235 and blue 30
+                // becomes 225, while alpha is left as it was.
                 Assert.Equal(255 - markBefore.R, Pixel(checkMark).R);
+                Assert.Equal(255 - markBefore.G, Pixel(checkMark).G);
+                Assert.Equal(255 - markBefore.B, Pixel(checkMark).B);
+                Assert.Equal(markBefore.A, Pixel(checkMark).A);
                 // The highlight bitmap is exempt and keeps its painted colour.
                 Assert.Equal(highlightBefore, Pixel(highlight));
             }
@@ -104,7 +159,11 @@
             }
             // Turning the flag off inverts back, so 245 returns to 10.
             Assert.Equal(markBefore, Pixel(checkMark));
-            // Reloaded after Dispose while dark icons are on, the icons come back inverted.
+            // The exempt highlight was never inverted, so it has nothing to undo either.
+            Assert.Equal(highlightBefore, Pixel(highlight));
+            // Reloaded after Dispose while dark icons are on, the icons come back inverted, and
+            // turning the flag off afterwards inverts the reloaded ones back.
+            Bitmap reloaded;
             Prinotix.Sweep.Resources.Images.UseDarkIcons = true;
             try
             {
@@ -114,11 +173,15 @@
                 // The reloaded check_mark and _31_x_check_mark are expected to differ at pixel
                 // (0,0).
                 Assert.NotEqual(Pixel(Prinotix.Sweep.Resources.Properties.Resources._31_x_check_mark), Pixel(Prinotix.Sweep.Resources.Properties.Resources.check_mark));
+                reloaded = Painted(Prinotix.Sweep.Resources.Properties.Resources.check_mark);
+                Assert.NotSame(checkMark, reloaded);
             }
             finally
             {
                 Prinotix.Sweep.Resources.Images.UseDarkIcons = false;
             }
+            // Painted while the flag was on, the reloaded bitmap is inverted when it turns off.
+            Assert.Equal(Color.FromArgb(255, 245, 235, 225), Pixel(reloaded));
         }
 
         [Fact]
@@ -132,14 +195,36 @@
             Prinotix.Fusion.Resources.Images.UseDarkIcons = true;
             try
             {
-                // Green is checked here: 20 becomes 255 - 20 = 235.
+                // Every colour channel is inverted: red 10 becomes 245, green 20 becomes
+                // 255 - 20 = 235 and blue 30 becomes 225, while alpha is left as it was.
+                Assert.Equal(255 - before.R, Pixel(checkbox).R);
                 Assert.Equal(255 - before.G, Pixel(checkbox).G);
+                Assert.Equal(255 - before.B, Pixel(checkbox).B);
+                Assert.Equal(before.A, Pixel(checkbox).A);
                 Assert.Equal(highlightBefore, Pixel(highlight));
             }
             finally
             {
                 Prinotix.Fusion.Resources.Images.UseDarkIcons = false;
             }
+            // Turning the flag off inverts back, and the exempt highlight still keeps its colour.
+            Assert.Equal(before, Pixel(checkbox));
+            Assert.Equal(highlightBefore, Pixel(highlight));
+            // A bitmap loaded after Dispose while dark icons are on is inverted back too when the
+            // flag turns off.
+            Bitmap reloaded;
+            Prinotix.Fusion.Resources.Images.UseDarkIcons = true;
+            try
+            {
+                Prinotix.Fusion.Resources.Images.Dispose();
+                reloaded = Painted(Prinotix.Fusion.Resources.Properties.Resources.checkbox);
+                Assert.NotSame(checkbox, reloaded);
+            }
+            finally
+            {
+                Prinotix.Fusion.Resources.Images.UseDarkIcons = false;
+            }
+            Assert.Equal(Color.FromArgb(255, 245, 235, 225), Pixel(reloaded));
         }
     }
 }
